The settings store fails silently or without context. If the config file loads but has no top-level appSettings element, nothing says so until a later call throws. A duplicate key is quietly hidden behind an earlier one. Removing a key that is not there does nothing, and the caller cannot tell. Upgrade code that calls SetValue cannot tell whether a key was changed, kept or added. I want trace output that shows these outcomes and problems with the file name and key. Nothing callers see should change: the same return values, the same exceptions and the same saved file.

The class loads an XML file into a ConfigXmlDocument and looks for the first top-level node named appSettings. If the file does not exist, it builds a new document in memory. Every later lookup walks `root.ChildNodes` and reads `Attributes["key"].Value` on each child. None of this says anything about what it found or did. When something goes wrong, the cause turns up later as a bare exception.

There are two concrete blind spots in the constructor. First, if the file exists but its document element is not called appSettings, the loop ends without a match and `root` stays null. Nothing is reported, and the first GetValue or SetValue throws a NullReferenceException. Second, a child without a key attribute makes every lookup that reaches it throw. That includes a comment, whose Attributes is null, and an element that simply lacks the attribute. The first such child ahead of the wanted key breaks the whole scan. The header comment also says a duplicate key is hidden behind an earlier one. The file may therefore hold an entry that can never be read, and nobody is told.

The operations are also silent about their outcome. The upgrade code calls RemoveNode for keys that may or may not exist, and RemoveNode returns void. SetValue with `overrideValue` set to false either leaves a value alone or appends a new entry, and only the boolean tells the two apart. AppendValue writes a new add element even when the key is already present. That second entry is then unreachable through GetValue, so it is exactly the duplicate case described above.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a `using` line, and its output can be switched off or routed through configuration without touching this class. A logger parameter or an event would change the constructor or the public surface that other code relies on. Trace leaves every signature as it is. TraceInformation covers normal outcomes, TraceWarning covers suspicious file contents, and TraceError covers a failed save.

For the load check I add a private `CheckEntries`, which runs only in the branch where the file was loaded. If `root` is null, it warns that the file has no top-level appSettings element. Otherwise it walks the children once. A child without a key attribute gets a warning with its index and node name. A key already seen at an earlier index gets a warning naming both indices. To read keys without risking the very exception I am diagnosing, I add a small `KeyOf` helper. It returns null when Attributes is null or the key attribute is missing. The existing lookups in GetValue, RemoveNode and SetValue keep their direct `Attributes["key"].Value` access. Making them tolerant would change which exceptions callers get, and that is not what this task asks for.

Save gets a try/catch around `cxd.Save`. The catch traces the file name and message at error level and then uses a bare `throw;`, so the caller still receives the original exception with its stack. On success it traces the number of entries written. It guards for a null `root`, because saving a file without an appSettings element never failed before and must not start failing now because of the trace line.

RemoveNode counts what it removes inside the existing loop. After the loop it reports either that no entry had the key or how many entries were removed. The `i--` logic and the early break for the single-removal case stay exactly as they are. AppendValue scans for an existing entry with the same key before appending. If it finds one, it warns that the new value will be hidden behind the earlier child. It compares through `KeyOf`, checks that result for null, and calls Equals only on the stored key. That way a null `key` argument, which went through before, cannot now cause an exception. In SetValue, the single-line `if(overrideValue)` becomes a block. The value change is traced in one arm and the kept value in the other, and the append path is traced after AppendValue. Return values are untouched.

Take a file whose body is `<appSettings><add key="A" value="1"/><add key="A" value="2"/></appSettings>`. Today the constructor stays silent, and GetValue("A") returns "1" with no hint that a second entry exists. With the change, the constructor still yields the same root, and GetValue("A") still returns "1". The trace also shows a warning that key 'A' at child 1 is hidden behind child 0. Now take a file whose root element is named settings instead. Today construction succeeds silently and the first GetValue throws. With the change, construction traces a warning that the file has no top-level appSettings element, and the first GetValue throws exactly as before. Save does not fail for the null root, because the count is taken as 0.

On a fresh install, SetDefaultConfig appends every default key into an empty document. The new scan in AppendValue therefore costs one pass over the entries appended so far, with no warnings unless the same key is appended twice. That is quadratic in the number of defaults, but the list is small and this runs once. The upgrade path calls SetValue and RemoveNode a few dozen times, and each call produces one information line. That is verbose, but it is the record wanted when an upgrade leaves a setting in an unexpected state.

Trace calls are compiled only when TRACE is defined. In builds without it the class behaves exactly as today, which is acceptable for diagnostics. The header comment and the RemoveNode comment remain accurate: lookups still take the first match, and the removal rules are unchanged.

A test should load a file with a duplicate key, a comment child and a key-less add element through a listener attached to Trace.Listeners. It should assert that three warnings are recorded and that GetValue still returns the first value. It should also check that RemoveNode on an absent key leaves the child count the same and emits the "no entry" message. Finally, SetValue with `overrideValue` false on an existing key should return true, keep the old value and trace that it was kept.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -33,7 +34,10 @@
 						break;
 					}
 				}
+				Trace.TraceInformation("AppSettings: loaded '{0}'", this.filename);
+				this.CheckEntries();
 			} else {
+				Trace.TraceInformation("AppSettings: '{0}' does not exist, building a new appSettings document in memory", this.filename);
 				XmlElement elem = cxd.CreateElement("appSettings");
 				cxd.AppendChild(elem);	
 				root = this.root = cxd.FirstChild;
@@ -44,7 +48,44 @@
 		}
 
 		public void Save() {
-			cxd.Save(this.filename);
+			try {
+				cxd.Save(this.filename);
+			} catch(Exception e) {
+				Trace.TraceError("AppSettings: saving '{0}' failed: {1}", this.filename, e.Message);
+				throw;
+			}
+			Trace.TraceInformation("AppSettings: saved {0} entries to '{1}'", root == null ? 0 : root.ChildNodes.Count, this.filename);
+		}
+		/// <summary>
+		/// Returns the key attribute of a child, or null if it has none, without throwing.
+		/// </summary>
+		private static string KeyOf(XmlNode node) {
+			if(node.Attributes == null) return null;
+			XmlAttribute att = node.Attributes["key"];
+			return att == null ? null : att.Value;
+		}
+		/// <summary>
+		/// Traces a missing appSettings element, children without a key attribute and keys that
+		/// are hidden behind an earlier child with the same key.
+		/// </summary>
+		private void CheckEntries() {
+			if(root == null) {
+				Trace.TraceWarning("AppSettings: '{0}' has no top-level appSettings element", this.filename);
+				return;
+			}
+			for(int i=0;i<root.ChildNodes.Count;i++) {
+				string key = KeyOf(root.ChildNodes[i]);
+				if(key == null) {
+					Trace.TraceWarning("AppSettings: child {0} ({1}) of appSettings in '{2}' has no key attribute", i, root.ChildNodes[i].Name, this.filename);
+					continue;
+				}
+				for(int j=0;j<i;j++) {
+					if(key.Equals(KeyOf(root.ChildNodes[j]))) {
+						Trace.TraceWarning("AppSettings: key '{0}' at child {1} in '{2}' is hidden behind child {3}", key, i, this.filename, j);
+						break;
+					}
+				}
+			}
 		}
 		public string GetValue(string key) {
 			for(int i=0;i<root.ChildNodes.Count;i++) {
@@ -61,13 +102,17 @@
 		/// is removed.
 		/// </summary>
 		public void RemoveNode(string key, bool removeAll) {
+			int removed = 0;
 			for(int i=0;i<root.ChildNodes.Count;i++) {
 				if(root.ChildNodes[i].Attributes["key"].Value.Equals(key)) {
 					this.root.RemoveChild(root.ChildNodes[i]);
+					removed++;
 					if(!removeAll) break;
 					i--;
 				}
 			}
+			if(removed == 0) Trace.TraceInformation("AppSettings: no entry with key '{0}' to remove in '{1}'", key, this.filename);
+			else Trace.TraceInformation("AppSettings: removed {0} entries with key '{1}' from '{2}'", removed, key, this.filename);
 		}
 		public void AppendValue(string key, string value) {
 			XmlElement elem = this.cxd.CreateElement("add");
@@ -78,6 +123,13 @@
 			att.Value = value;
 			elem.Attributes.Append(att);
 
+			for(int i=0;i<root.ChildNodes.Count;i++) {
+				string existing = KeyOf(root.ChildNodes[i]);
+				if(existing != null && existing.Equals(key)) {
+					Trace.TraceWarning("AppSettings: appending key '{0}' to '{1}', but child {2} already has it, so the new value is hidden", key, this.filename, i);
+					break;
+				}
+			}
 			root.AppendChild(elem);
 		}
 		public bool SetValue(string key, string value) => this.SetValue(key, value, true);
@@ -89,11 +141,17 @@
 		public bool SetValue(string key, string value, bool overrideValue) {
 			for(int i=0;i<root.ChildNodes.Count;i++) {
 				if(root.ChildNodes[i].Attributes["key"].Value.Equals(key)) {
-					if(overrideValue) this.root.ChildNodes[i].Attributes["value"].Value = value;				
+					if(overrideValue) {
+						this.root.ChildNodes[i].Attributes["value"].Value = value;
+						Trace.TraceInformation("AppSettings: set existing key '{0}' in '{1}'", key, this.filename);
+					} else {
+						Trace.TraceInformation("AppSettings: key '{0}' already in '{1}', existing value kept", key, this.filename);
+					}
 					return true;
 				}
 			}
 			this.AppendValue(key, value);
+			Trace.TraceInformation("AppSettings: key '{0}' not found in '{1}', appended", key, this.filename);
 			return false;
 		}
 	}
